When a request fails while the rest of the interceptor chain is processing it, the log shows the incoming request and then nothing more. No entry says that the call ended or why, so a failed call looks the same as one that is still running. A failed request should also get a closing entry that names the RPC method and carries the exception, written at the level already chosen for that call. The exception must still reach the caller unchanged, and the logging of successful calls must stay as it is.

The interceptor brackets `interceptorChain.processRequest()` with two log calls: `logIncomingRequest(logLevel, request)` before it and `logOutgoingReturnValue(logLevel, request)` after it. Nothing catches an exception between them, so the second call only happens on a normal return, and the comment above it says exactly that. The class comment also states that no return value is logged if `processRequest` throws. That is reasonable for the return value, because there is none, but nothing is written in its place. The pair of entries is therefore left open for precisely the calls that someone reading the log most wants to understand.

Take a call whose level is INFO, with info enabled on the logger, and a chain that throws an `RpcException`. Under the present lines, the incoming entry is written at info, the exception leaves `interceptRequest`, and this class writes nothing further. With the new lines, the same incoming entry is followed by a second info entry. It starts with "Request failed: ", continues with the text of the `Method`, and has the exception attached. The same `RpcException` then continues to the caller. If the chain returns normally instead, the catch block is never entered and `logOutgoingReturnValue` runs just as it does today.

The simplest idea would be to move `logOutgoingReturnValue` into a finally block, but that would be wrong. On a failure it would format a return value that was probably never set, and the entry could read like a successful call that returned null. It would also still say nothing about the cause. A failure needs its own message, so I want a separate helper, `logFailedRequest`, that takes the exception as an argument.

I keep `logOutgoingReturnValue` outside the try block. If it were inside, an exception thrown while formatting the return value would be reported as a failed request, although the chain had completed its work. The try block should cover `processRequest` and nothing else, so that the new entry always means what it says. I catch `System.Exception` rather than only `RpcException`, because a runtime failure further down the chain leaves the same gap in the log. The block ends with a bare `throw;`, so the exception keeps its identity and type, and this class does not start swallowing or wrapping anything.

The level should be the one already chosen for the call. Raising every failure to ERROR is tempting, but it would override the per-call choice that this class exists to apply, and it could flood the log of a service where some exceptions are an ordinary outcome. The helper therefore switches on `LogLevelSwitchMap.logLevelCases` with the same case numbers 1 to 6, and a null level writes nothing. A failure at DEBUG thus appears exactly where debug output is enabled, next to its incoming entry.

Inside the helper I use a Log4j parameterized message with one placeholder, and I pass the method and then the exception. Log4j checks the level itself and only fills in the placeholder when the entry is going to be written, so no explicit enabled check is needed to avoid building the string. As the exception is the last argument and has no placeholder of its own, Log4j treats it as the throwable of the entry. I name only the method and do not format the whole request again, since the incoming entry has already done that. If `getRpcMethod` returns null, the text simply ends in "null".

Several comments become false and have to follow: the class comment about what happens on a throw, and the places that speak of "both" helpers and of two switches. One visible effect remains. If some outer layer also logs the exception, which still has to be checked, a failure will appear twice, but only this entry sits at the call's own level.

A test should use a chain link that throws and assert that the very same exception instance comes out. It should also assert that one failure entry with that exception is written at the annotated level, and that no return value is logged. A second test with a chain link that returns normally should find no failure entry. A third with the level disabled on the logger should find no entry at all, while the exception still propagates.

@@ -1,10 +1,10 @@
 /*
  * Logs each incoming request before the interceptor chain runs and logs its return value
  * afterwards, at a level chosen per call. getLogLevelForCall reads an RpcLogging annotation found
- * for the interface and method, falling back to a default level. Both logging helpers translate
+ * for the interface and method, falling back to a default level. The logging helpers translate
  * the level through LogLevelSwitchMap and write only when the logger has that level enabled, so
- * the message string is built only when it will be written. If processRequest throws, no return
- * value is logged.
+ * the message string is built only when it will be written. If processRequest throws, the
+ * exception is logged at that level instead of a return value and then rethrown.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -111,8 +111,47 @@
 			}
 		}
 
+		// Logs the exception that ended a request. Log4j checks the level before it fills in the
+		// placeholder, and takes the trailing exception as the throwable of the entry.
+		[Signature("(Lde/cyteren/com/rpc/annotation/RpcLoggingLevel;Lde/cyteren/com/rpc/server/IncomingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;Ljava/lang/Throwable;)V")]
+		private static void logFailedRequest(RpcLoggingLevel logLevel, IncomingRequest request, System.Exception failure)
+		{
+			if (logLevel != null)
+			{
+				const string message = "Request failed: {}";
+				Method rpcMethod = request.getRpcMethod();
+
+				switch (LogLevelSwitchMap.logLevelCases[logLevel.ordinal()])
+				{
+					case 1:
+						log.trace(message, rpcMethod, failure);
+						break;
+
+					case 2:
+						log.debug(message, rpcMethod, failure);
+						break;
+
+					case 3:
+						log.info(message, rpcMethod, failure);
+						break;
+
+					case 4:
+						log.warn(message, rpcMethod, failure);
+						break;
+
+					case 5:
+						log.error(message, rpcMethod, failure);
+						break;
+
+					case 6:
+						log.fatal(message, rpcMethod, failure);
+						break;
+				}
+			}
+		}
+
 		// Uses the same level mapping as logIncomingRequest but formats the return value with
-		// outgoingReturnValueToString. Changing the level handling means changing both switches.
+		// outgoingReturnValueToString. Changing the level handling means changing all three switches.
 		[Signature("(Lde/cyteren/com/rpc/annotation/RpcLoggingLevel;Lde/cyteren/com/rpc/server/IncomingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)V")]
 		[LineNumberTable(new byte[]
 		                 {
@@ -186,7 +225,15 @@
 
 			logIncomingRequest(logLevel, request);
 
-			interceptorChain.processRequest();
+			try
+			{
+				interceptorChain.processRequest();
+			}
+			catch (System.Exception failure)
+			{
+				logFailedRequest(logLevel, request, failure);
+				throw;
+			}
 
 			// Reached only when processRequest returns normally.
 			logOutgoingReturnValue(logLevel, request);
@@ -208,14 +255,14 @@
 		}
 
 
-		// Assigns the logger used by both static logging helpers.
+		// Assigns the logger used by the static logging helpers.
 		[LineNumberTable(29)]
 		static LoggingRequestInterceptor()
 		{
 			log = LogManager.getLogger((Class) ClassLiteral<LoggingRequestInterceptor>.Value);
 		}
 
-		// Lookup table from RpcLoggingLevel ordinal to the case numbers 1 to 6 used by the two
+		// Lookup table from RpcLoggingLevel ordinal to the case numbers 1 to 6 used by the three
 		// switches above.
 		[Modifiers(Modifiers.Super | Modifiers.Synthetic)]
 		[EnclosingMethod(null, null, null)]
